The registry tests cover a full round trip, the old Glow flag and one set of out-of-range values, but several behaviours of loading and saving settings are not pinned down. Nothing checks what Load gives when nothing is stored, or that the defaults survive a save. Values exactly on a limit are never tried, so an off-by-one in the clamping would go unnoticed. Nothing checks what Save writes back after Load has corrected bad data. These tests should cover those cases, so that saved user settings cannot drift silently.

The test class works against the real registry key and deletes it before and after every test. It has three tests. SavedSettingsLoadBack sets every field, saves, loads and compares the fields in two parallel arrays, with the colours checked separately through ToArgb. OldGlowFlagCountsOnlyWithoutGlowPercent covers the legacy Glow flag. LoadClampsAndFallsBackOnOtherKinds writes one out-of-range value per field and a few values of the wrong kind, then checks what Load makes of them. That is a good start, but it leaves several parts of the Settings contract untested.

The first gap is the empty key. Every test either saves or stores something before it loads. So the most common real case, a first start with no key at all, is never checked. The fallback comment in the clamp test says an unparseable colour falls back to "the colour a new Settings has". That suggests the intended contract is that Load begins from the values of a new Settings. I want that stated for every field. I also want a second test saying that saving those defaults and loading them again changes nothing. That matters if a default cannot be written in its own format, for example a colour whose string form does not parse back.

Comparing every field is awkward today. SavedSettingsLoadBack lists twelve fields inline and treats the two colours apart, because Color equality compares how the colour was made. Writing that list out again in each new test would be noisy, and the lists could easily drift apart. So I add a small static helper, Fields, next to Store. It packs all fourteen values into one object array, the twelve plain fields plus the two colours as ToArgb. One Assert.Equal then reports every mismatch at once, which keeps the reasoning behind the existing array comparison. I also call it once in SavedSettingsLoadBack, comparing the saved instance with the loaded one. That is an extra check and does not replace the existing ones. Because both sides go through the helper, it does not show that the helper itself reads each field correctly.

The second gap is boundaries. The clamp test shows that SizePercent 5 becomes 30, UnlitPercent 99 becomes 40, DimPercent 95 becomes 90 and GlowPercent -3 becomes 0. From those pairs I know the lower limit for size is 30, the upper limit for unlit is 40, the upper limit for dim is 90 and the lower limit for glow is 0. I do not know the other side of each range, so I test only the limits these values reveal. A clamp written with the wrong comparison could still turn 5 into 30 but mistreat 30 itself. So a new test stores exactly 30, 40, 90 and 0, and also the last valid language index, and expects all of them back unchanged. With a correct clamp, a stored UnlitPercent of 40 loads as 40 today and must keep doing so.

The third gap is what happens after correction. The Glow test already shows that Load().Save() drops the legacy name. But nobody checks that the corrected values are what reaches the registry. Today a stored SizePercent of 5 loads as 30. If Save had its own path that wrote a stale value, the registry would keep the bad data forever and every start would have to correct it again. A new test stores the same out-of-range values as the clamp test, calls Settings.Load().Save() and reads the raw values back. It expects Language to be Languages.All.Length - 1, SizePercent 30, UnlitPercent 40, DimPercent 90 and GlowPercent 0.

The wrong-kind case belongs in that test as well. ShowPrefix stored as the string "0" is ignored on load, so the loaded value is true. After the save, the value should be a DWord again, and loading once more should still give true. I assert the kind with GetValueKind rather than the raw number, because I only know that Load reads ShowPrefix as a DWord. How exactly a boolean is encoded I would be guessing.

The raw-value assertions compare a boxed int from GetValue with an int literal. The generic Assert.Equal infers object for both and uses Equals, and boxed ints compare by value, so that works. It does depend on Save writing these settings as DWords. That is probably so: Load ignores a string where it expects a DWord, and SavedSettingsLoadBack shows that Save output loads back correctly. The same reasoning supports asserting GlowPercent 60 in the Glow test, right next to the existing check that Glow is gone.

The clamp test checks LanguageIndex but not Language. SavedSettingsLoadBack shows that Language resolves the index to the very object in Languages.All. A clamp that fixed the index but left Language resolving from the raw stored 9 would otherwise pass. So I add an Assert.Same against the last entry of Languages.All, mirroring the existing assertion for index 1.

There are other options. I could fold the boundary values into the existing clamp test, but that test deliberately stores values that must change. Mixing in values that must not change would blur what a failure means. I could also rewrite SavedSettingsLoadBack around the helper and drop its inline arrays. But its explicit expected array is itself a check, because it pins the concrete values rather than only equality with the saved instance. I leave it in place.

There are a few edge cases. The defaults test runs right after the constructor has deleted the key, so Load sees no key at all. That is a different path from a key with some values missing, which the Glow and clamp tests already exercise. The save-defaults test also asserts that the key now exists, since Save is expected to create it. FontName in the defaults may depend on the machine, but both sides of the comparison come from new Settings on the same machine, so that is harmless. The bounds test uses the last language index rather than 0, because the clamp test shows that index is where 9 lands.

The file header describes what the class covers and names Store as the tool for raw data. I extend it to mention defaults, exact limits, what Save writes after correction, and the new Fields helper. KeyPath stays unchanged, because FormTests uses it to delete the key and to assert that the key is absent. The constructor and Dispose behave as before, so every new test starts and ends with no key. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Round-trips Settings through the registry and checks how Load treats values it did not write
- * itself: a legacy flag, values out of range and values of the wrong kind. Store writes one raw
- * value with an explicit kind to create such data. FormTests uses KeyPath to clear the same key.
+ * itself: a legacy flag, values out of range and values of the wrong kind. It also pins down the
+ * defaults, values that sit exactly on a limit and what Save writes after Load has corrected data.
+ * Store writes one raw value with an explicit kind to create such data, and Fields packs every
+ * setting into one array for comparison. FormTests uses KeyPath to clear the same key.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         {
             // CreateSubKey opens the key, or creates it if it is absent.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(KeyPath)) k.SetValue(name, value, kind);
+        }
+
+        // Every setting in one array, colours as ToArgb, so one assertion shows all mismatches.
+        static object[] Fields(Settings s)
+        {
+            return new object[] { s.LanguageIndex, s.ShowPrefix, s.MinuteDots, s.Animate, s.GlowPercent, s.Shift,
+                                  s.SizePercent, s.UnlitPercent, s.DimPercent, s.AllDisplays, s.FontName, s.FontBold,
+                                  s.BackgroundColor.ToArgb(), s.LitColor.ToArgb() };
         }
 
         [Fact]
@@ -59,6 +69,22 @@
             Assert.Equal(Color.Yellow.ToArgb(), l.LitColor.ToArgb());
             // Language resolves the stored index to the very object in Languages.All.
             Assert.Same(Languages.All[1], l.Language);
+            Assert.Equal(Fields(s), Fields(l));
+        }
+
+        [Fact]
+        public void MissingKeyLoadsDefaults()
+        {
+            // The constructor has deleted the key, so every field must come from a new Settings.
+            Assert.Equal(Fields(new Settings()), Fields(Settings.Load()));
+        }
+
+        [Fact]
+        public void DefaultsSurviveSave()
+        {
+            new Settings().Save();
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath)) Assert.NotNull(k);
+            Assert.Equal(Fields(new Settings()), Fields(Settings.Load()));
         }
 
         [Fact]
@@ -74,9 +100,14 @@
             Store("GlowPercent", 60, RegistryValueKind.DWord);
             Assert.Equal(60, Settings.Load().GlowPercent);
 
-            // Saving writes only the current names, so the old Glow value disappears.
+            // Saving writes only the current names, so the old Glow value disappears and
+            // GlowPercent keeps 60.
             Settings.Load().Save();
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath)) Assert.Null(k.GetValue("Glow"));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                Assert.Null(k.GetValue("Glow"));
+                Assert.Equal(60, k.GetValue("GlowPercent"));
+            }
         }
 
         [Fact]
@@ -95,6 +126,7 @@
             Store("LitColor", "not a colour", RegistryValueKind.String);
             Settings s = Settings.Load();
             Assert.Equal(Languages.All.Length - 1, s.LanguageIndex);
+            Assert.Same(Languages.All[Languages.All.Length - 1], s.Language);
             Assert.Equal(30, s.SizePercent);
             Assert.Equal(40, s.UnlitPercent);
             Assert.Equal(90, s.DimPercent);
@@ -102,5 +134,42 @@
             Assert.True(s.ShowPrefix);
             Assert.Equal(new Settings().LitColor.ToArgb(), s.LitColor.ToArgb());
         }
+
+        [Fact]
+        public void ValuesOnTheLimitsAreKept()
+        {
+            // The same limits the clamp test reaches from outside, stored exactly.
+            Store("Language", Languages.All.Length - 1, RegistryValueKind.DWord);
+            Store("SizePercent", 30, RegistryValueKind.DWord);
+            Store("UnlitPercent", 40, RegistryValueKind.DWord);
+            Store("DimPercent", 90, RegistryValueKind.DWord);
+            Store("GlowPercent", 0, RegistryValueKind.DWord);
+            Settings s = Settings.Load();
+            Assert.Equal(new object[] { Languages.All.Length - 1, 30, 40, 90, 0 },
+                         new object[] { s.LanguageIndex, s.SizePercent, s.UnlitPercent, s.DimPercent, s.GlowPercent });
+        }
+
+        [Fact]
+        public void SaveWritesCorrectedValues()
+        {
+            Store("Language", 9, RegistryValueKind.DWord);
+            Store("SizePercent", 5, RegistryValueKind.DWord);
+            Store("UnlitPercent", 99, RegistryValueKind.DWord);
+            Store("DimPercent", 95, RegistryValueKind.DWord);
+            Store("GlowPercent", -3, RegistryValueKind.DWord);
+            Store("ShowPrefix", "0", RegistryValueKind.String);
+            Settings.Load().Save();
+            // The registry now holds the clamped values, and ShowPrefix is a DWord again.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                Assert.Equal(Languages.All.Length - 1, k.GetValue("Language"));
+                Assert.Equal(30, k.GetValue("SizePercent"));
+                Assert.Equal(40, k.GetValue("UnlitPercent"));
+                Assert.Equal(90, k.GetValue("DimPercent"));
+                Assert.Equal(0, k.GetValue("GlowPercent"));
+                Assert.Equal(RegistryValueKind.DWord, k.GetValueKind("ShowPrefix"));
+            }
+            Assert.True(Settings.Load().ShowPrefix);
+        }
     }
 }
